Closing help requests should end every open request it is meant for and leave finished ones alone. Today, cancelling or closing a single request, or closing it with its session, overwrites whatever status it already has, so a request the user cancelled can later read as closed by the session. The close for a whole login has the opposite gap: it misses requests whose stored login is not all upper case, and they stay open. A finished request should keep its status on every closing path, and login case should not matter. Return values stay as they are.

There are three ways to close a help request here, and they disagree about which rows they may touch. DeleteHelpRequest and DeleteHelpRequestOnSessionClose look only at the Id and then set Status. DeleteHelpRequestsForSitting looks at the login and also skips rows whose Status is already Closed, CanceledByUser, PersonAlreadyChangedHelpRequest or HelpRequestClosed. The bulk path therefore already states the rule that a finished request is finished, and the two single paths ignore it.

The consequence is lost information. The comment on DeleteHelpRequestOnSessionClose says a session close is recorded apart from a user cancel or a normal close, so the distinction between these statuses is deliberate. Take a row with Id "A1B2C3" that the user cancels: Status becomes CanceledByUser. If DeleteHelpRequestOnSessionClose then runs for the same request, its update matches on Id alone and Status becomes HelpRequestClosed. The record now says the session ended it, which is exactly the confusion the separate status is there to prevent.

The same happens in the other direction. A request that ended as HelpRequestClosed turns into CanceledByUser if DeleteHelpRequest arrives late with byUser set, and into Closed if byUser is false. Whichever call comes last wins, although the first one is what actually ended the request. After the change, all of these second calls match no row, and the status from the first call stays.

The bulk path gets the status rule right but goes wrong on the login. It upper-cases the argument and compares the result with the stored column as it stands. Login on the record is a plain property that does nothing about case, so a mixed-case login is probably stored just as the request brought it. For a row with Login "Bob" and an open status, a call with "Bob" looks for "BOB". Under a case-sensitive comparison that is no match, so the row stays open after the sitting is over, even though the caller passed exactly the stored value.

Whether that comparison is case-sensitive depends on the database. I know this source is constructed for both the SQLite and the SQL Server data source. SQLite's ordinary equality distinguishes case, while SQL Server under a common default collation does not, so the same call probably closes "Bob" on one and misses it on the other. Comparing upper-cased values on both sides in C# removes that dependence on case handling in the store.

One alternative is to upper-case Login whenever a row is written. I decide against it: it would change the stored data and the login that readers get back, and rows already in the table with mixed case would still be missed. Another is to drop ToUpper and compare the raw argument, but then a caller passing "bob" would lose the rows stored as "BOB" that it closes today. Folding both sides keeps those matches and adds the missing ones without touching any stored login.

For the status rule, the simplest fix would be to copy the four conditions into each single close. That would leave the list in three places, and the present fault is precisely that one path has the list and the others do not. I prefer one private method, CloseIfOpen, that takes the table, an Id and the target status and carries the four conditions. Both single closes call it with their own status, and the bulk close calls it for each Id it finds with HelpRequestClosed.

CloseIfOpen keeps the conditions inside the update rather than reading the row first and deciding in C#. A read followed by an unconditional update would leave a gap in which another caller could finish the request and have its status overwritten. It also means I use only the chain the bulk close already relies on, When followed by And, Set and Execute, with Id in place of Login at the front.

The bulk close now has to read rows before it updates them, because the case-folded comparison is done in C#. I collect the matching Ids into a list first, so that the table is not updated while it is still being enumerated. The read and the updates sit in the same On callback, as the single update does now. A row that becomes finished between the read and its own update is still protected, since CloseIfOpen tests the status again at that moment.

This costs more than one filtered update: the whole table is read, and each matching row gets its own update, including finished ones for which the update matches nothing. For a call made when a sitting ends I think that is acceptable, and it keeps the status rule in one place. If the table grows large, narrowing the read would be the thing to revisit.

A few edges need care. A null login throws today at ToUpper, and it still does, because I compute the upper-cased value before reading anything. A row whose own Login is null must not cause an exception, so the filter checks for that and such rows match nothing. The single closes go on returning true whatever the update matched, so an unknown Id, and now also an already finished request, goes unreported. The summary on DeleteHelpRequest has to say so, and the opening file comment and the note above Login both need to describe the new behaviour.

Tests should pin down both halves. For each of the four final statuses, a row in that status keeps it after DeleteHelpRequest with byUser true and false and after DeleteHelpRequestOnSessionClose, with true returned each time, while an open row still gets CanceledByUser, Closed or HelpRequestClosed as before. For the bulk close, open rows stored as "Bob", "BOB" and "bob" should all end as HelpRequestClosed for a call with "bOb", a cancelled row of that login should stay CanceledByUser, and open rows with another login or none should stay open. Running this against SQLite matters most, since that is where case probably makes the difference today.

@@ -3,7 +3,9 @@
  * objects. Reads go through From and writes through On, and both hand the injected store a typed
  * HelpRequestRecord table. A new request gets a random six-character key, checked against existing
  * Ids, before it is inserted. Closing or cancelling never removes a row but only changes Status,
- * and the bulk close for a login leaves requests already in one of four final statuses alone.
+ * and a request already in one of four final statuses is left alone, whether it is closed on its
+ * own, with its session or in the bulk close for a login. The bulk close ignores the case of the
+ * login.
  */
 using ElbeRix.Flow.Communication.DC.Administration;
 using ElbeRix.Flow.Server.DataSource.Sources;
@@ -42,51 +44,55 @@
         #region IHelpRequestSource
         /// <summary>
         /// Sets the Status of the row with this Id to CanceledByUser when byUser is true, otherwise
-        /// to Closed, instead of removing it. The method returns true whatever the update matched,
-        /// so a missing Id goes unreported.
+        /// to Closed, instead of removing it. A row that already has a final status keeps it. The
+        /// method returns true whatever the update matched, so a missing Id or an already finished
+        /// request goes unreported.
         /// </summary>
         public bool? DeleteHelpRequest(ServerHelpRequest helpRequest, bool byUser)
         {
             var status = byUser ? SharedHelpRequestStatus.CanceledByUser : SharedHelpRequestStatus.Closed;
             On(helps =>
             {
-                helps.When(h => h.Id).IsEqualTo(helpRequest.Id)
-                    .Set(h => h.Status).To(status)
-                    .Execute();
+                CloseIfOpen(helps, helpRequest.Id, status);
             });
             return true;
         }
 
         /// <summary>
-        /// Uses the same pattern with HelpRequestClosed, so a session close is recorded apart from
-        /// a user cancel or a normal close.
+        /// Does the same with HelpRequestClosed, so a session close is recorded apart from a user
+        /// cancel or a normal close. A request that is already finished is left as it is, so the
+        /// session close does not hide how it ended.
         /// </summary>
         public bool? DeleteHelpRequestOnSessionClose(ServerHelpRequest helpRequest)
         { 
             On(help=>
             {
-                help.When(h=>h.Id)
-                    .IsEqualTo(helpRequest.Id)
-                    .Set(h=>h.Status).To(SharedHelpRequestStatus.HelpRequestClosed)
-                    .Execute();
+                CloseIfOpen(help, helpRequest.Id, SharedHelpRequestStatus.HelpRequestClosed);
             });
             return true;
         }
 
+        /// <summary>
+        /// Sets every open request of this login to HelpRequestClosed. Upper and lower case in the
+        /// login make no difference.
+        /// </summary>
         public void DeleteHelpRequestsForSitting(string login)
         {
             On(hr =>
             {
-                // The login is upper-cased first, so only rows with an upper-case Login match, and
-                // a null login throws here. Rows already in one of the four listed statuses keep
-                // them; the rest become HelpRequestClosed.
-                hr.When(h => h.Login).IsEqualTo(login.ToUpper())
-                .And(h => h.Status).IsNotEqualTo(SharedHelpRequestStatus.Closed)
-                .And(h => h.Status).IsNotEqualTo(SharedHelpRequestStatus.CanceledByUser)
-                .And(h => h.Status).IsNotEqualTo(SharedHelpRequestStatus.PersonAlreadyChangedHelpRequest)
-                .And(h => h.Status).IsNotEqualTo(SharedHelpRequestStatus.HelpRequestClosed)
-                .Set(h => h.Status).To(SharedHelpRequestStatus.HelpRequestClosed)
-                .Execute();
+                // Both sides are upper-cased, because rows keep the Login as the request gave it.
+                // A null login throws here, and rows without a Login match nothing.
+                var upperLogin = login.ToUpper();
+                // The Ids are collected before the first update, so the table is not changed while
+                // it is being read.
+                var ids = hr.QueryAll()
+                    .Where(h => h.Login != null && h.Login.ToUpper() == upperLogin)
+                    .Select(h => h.Id)
+                    .ToList();
+                foreach (var id in ids)
+                {
+                    CloseIfOpen(hr, id, SharedHelpRequestStatus.HelpRequestClosed);
+                }
             });
         }
 
@@ -171,6 +177,24 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Sets the Status of the row with this Id, unless the row is already in one of the four
+        /// final statuses. Every way of closing or cancelling goes through here, so a later close
+        /// does not replace the status a request ended with.
+        /// </summary>
+        private static void CloseIfOpen(CrudTable<HelpRequestRecord> helps, string id, SharedHelpRequestStatus status)
+        {
+            // The old status is tested in the update itself, not in a read before it, so a request
+            // that is finished in the meantime is not overwritten.
+            helps.When(h => h.Id).IsEqualTo(id)
+                .And(h => h.Status).IsNotEqualTo(SharedHelpRequestStatus.Closed)
+                .And(h => h.Status).IsNotEqualTo(SharedHelpRequestStatus.CanceledByUser)
+                .And(h => h.Status).IsNotEqualTo(SharedHelpRequestStatus.PersonAlreadyChangedHelpRequest)
+                .And(h => h.Status).IsNotEqualTo(SharedHelpRequestStatus.HelpRequestClosed)
+                .Set(h => h.Status).To(status)
+                .Execute();
+        }
+
         private string GenerateHelpKey()
         {
             return From(helpRequests =>
@@ -209,8 +233,8 @@
         [PrimaryKey]
         public string Id { get; set; }
         /// <summary>
-        /// Login and HandoverId are the columns that the bulk close and the handover lookups filter
-        /// on.
+        /// Kept in the case the request gave it, so the bulk close compares it without regard to
+        /// case. HandoverId is the column that the handover lookups filter on.
         /// </summary>
         [Indexed]
         public string Login { get; set; }
